The camera manager works out which team the watched player belongs to in three separate places: the cull-mask choice in FixedUpdate, the empty-team check in FollowPlayerisDead, and the teammate cycling in ToggleTarget. Each place spells out its own Red-versus-Blue branch, and ToggleTarget repeats the wrap-and-follow logic once per team. Any change to how a player's own team is chosen has to be made consistently in all of these branches. The team choice should be written down once, with the camera behaving exactly as it does today for both camps.

Right now the class decides "is the watched player Red?" by comparing `player.playerCamp` with `Player.PlayerCamp.Red` in three places. FixedUpdate uses the answer to pick cull mask 13 or 12 through two branches that differ only in the literal. FollowPlayerisDead has two branches that differ only in whether they read `RedTeam.Count` or `BlueTeam.Count`. ToggleTarget has a Red branch and a Blue `else if`. Each one checks its team's count against zero, wraps `CurrentIndex` with the modulo, and starts `WaitFollowNewPlayer` on that team's element.

None of this is wrong today. The trouble is that the rule "the watched player's own team is RedTeam for Red and BlueTeam for everyone else" is not written in one place. It is copied into each method. If a camp is added, or the team lookup changes, every copy has to be kept in step, and the ToggleTarget pair in particular makes it easy to fix the wrap logic in one branch and not the other.

I plan to add three small private helpers next to the coroutine. `IsRedCamp` answers the camp question once. `OwnTeamCount` returns the size of the right list. `OwnTeamMember` returns the element at an index of that same list. With those in place, FixedUpdate's cull mask becomes a single call with `IsRedCamp() ? 13 : 12`. FollowPlayerisDead becomes one `OwnTeamCount() == 0` test that sets `isEnempty`. ToggleTarget reads the count once, and when it is non-zero it wraps `CurrentIndex` and follows `OwnTeamMember(CurrentIndex)`. I considered having a helper return the list itself. That would mean naming the list's element container type, and this class never states that type. Going through count and indexer only relies on what the code already does with these members: it reads `.Count` and indexes them into a `GameObject` parameter.

I keep the `return` statements out of the new FollowPlayerisDead. In the old version they sat at the end of each branch, and nothing followed the if/else, so the early exit changed nothing. The doc comment above the method says it only sets `isEnempty` when the team list is empty. That is still exactly what the single test does, so the comment stays as it is. The explanatory comment about the modulo moves with the wrap line into the merged ToggleTarget block and still describes it correctly.

Here is an example. Take a Red player on Android with `RedTeam` holding three members and `CurrentIndex` at 2. Today the increment makes it 3, the Red branch computes 3 % 3 = 0, and the coroutine follows `RedTeam[0]`. Under the new lines, `OwnTeamCount()` returns 3, the same 3 % 3 = 0 follows, and `OwnTeamMember(0)` returns `RedTeam[0]`. Now take a Blue player whose `BlueTeam` is empty. Today the `else if` fails, nothing starts, and `isRunTeamOther` is still set to true. In the new version `teamCount` is 0, the block is skipped, and the flag is set the same way. In FixedUpdate a Blue player still gets `SetCullMask(12)` and a Red one gets 13.

There are some edge cases around `player`. Each helper dereferences `player` exactly as the inline comparisons did, so FixedUpdate still needs SetTarget to run before the first physics step. The comment there saying so remains accurate. The team lists are read at the moment of the call, as before. ToggleTarget reads the count once into a local and then indexes within the same call, so the index it uses is bounded by the count it just wrapped against. That is the same guarantee the old branches gave. Camps other than Red fall into the Blue side in every helper, which matches the old `else` paths.

MultiBattle is probably the only driver of these methods. It calls SetTarget, ToggleTarget, and resets `CurrentIndex`, `isEnempty` and `isRunTeamOther`. None of those public members change name or meaning, and the helpers are private, so nothing outside this class needs to change.

A test should pin down a few cases. It should check that ToggleTarget with a Red player and a non-empty RedTeam wraps `CurrentIndex` modulo the RedTeam size and follows that member. It should check that a Blue player cycles through BlueTeam. It should check that an empty own team skips the modulo on `CurrentIndex`, starts no coroutine, and still sets `isRunTeamOther`. It should also check that FollowPlayerisDead sets `isEnempty` only for the watched player's own empty team and never for the opposite team being empty.

@@ -37,14 +37,7 @@
 
         // This runs even when CanUse is false, so player must be set through SetTarget before the
         // first physics step. It also replaces the all-layers mask that SetTarget sets.
-        if (player.playerCamp == Player.PlayerCamp.Red)
-        {
-            freeLookCam.SetCullMask(13);
-        }
-        else
-        {
-            freeLookCam.SetCullMask(12);
-        }
+        freeLookCam.SetCullMask(IsRedCamp() ? 13 : 12);
     }
 
     /// <summary>
@@ -53,22 +46,9 @@
     /// </summary>
     public void FollowPlayerisDead()
     {
-        if (player.playerCamp == Player.PlayerCamp.Red)
+        if (OwnTeamCount() == 0)
         {
-            
-            if (MultiBattle.instance.RedTeam.Count == 0)
-            {
-                isEnempty = true;
-                return;
-            }
-        }
-        else
-        {
-            if (MultiBattle.instance.BlueTeam.Count == 0)
-            {
-                isEnempty = true;
-                return;
-            }
+            isEnempty = true;
         }
     }
 
@@ -87,25 +67,36 @@
             CurrentIndex += 1;
         }
 
-        if (player.playerCamp == Player.PlayerCamp.Red)
+        int teamCount = OwnTeamCount();
+        if (teamCount != 0)
         {
-            if (MultiBattle.instance.RedTeam.Count != 0)
-            {
-                // The modulo wraps the index into the team. For example, index 3 in a team of 3
-                // gives 0 and follows the first member.
-                CurrentIndex = CurrentIndex % MultiBattle.instance.RedTeam.Count;
-                StartCoroutine(WaitFollowNewPlayer(MultiBattle.instance.RedTeam[CurrentIndex]));
-            }
-        }
-        else if (MultiBattle.instance.BlueTeam.Count != 0)
-        {
-            CurrentIndex = CurrentIndex % MultiBattle.instance.BlueTeam.Count;
-            StartCoroutine(WaitFollowNewPlayer(MultiBattle.instance.BlueTeam[CurrentIndex]));
+            // The modulo wraps the index into the team. For example, index 3 in a team of 3
+            // gives 0 and follows the first member.
+            CurrentIndex = CurrentIndex % teamCount;
+            StartCoroutine(WaitFollowNewPlayer(OwnTeamMember(CurrentIndex)));
         }
 
         // Set whether or not a teammate was found, so an empty team still marks this as done.
         isRunTeamOther = true;
 
+    }
+
+    private bool IsRedCamp()
+    {
+        return player.playerCamp == Player.PlayerCamp.Red;
+    }
+
+    /// <summary>
+    /// Size of the watched player's own team in MultiBattle: RedTeam for a Red player, BlueTeam otherwise.
+    /// </summary>
+    private int OwnTeamCount()
+    {
+        return IsRedCamp() ? MultiBattle.instance.RedTeam.Count : MultiBattle.instance.BlueTeam.Count;
+    }
+
+    private GameObject OwnTeamMember(int index)
+    {
+        return IsRedCamp() ? MultiBattle.instance.RedTeam[index] : MultiBattle.instance.BlueTeam[index];
     }
 
     // 等待n秒跟随新的玩家
